A segment glyph reads its start and end from the first two vertex slots, but nothing checks that those slots exist or have been filled. A constructor given too few points, a vertex count below two, a null endpoint or a short array set through Vertex all pass silently. The mistake then shows up much later as a bare IndexOutOfRangeException or NullReferenceException inside the bounds, hit-test, slope or move code, with nothing to say which glyph or argument was wrong. Bad input should be rejected where it enters, and unfilled endpoints should be reported with a message that names the glyph.

Everything geometric in this class reads `_points[0]` and `_points[1]`. The field comment states the contract: the array must hold at least two points before those members are used. Nothing enforces it. `SegmentGlyph(int vertexCount)` allocates whatever count it is given. `SegmentGlyph(int vertexCount, Point2D[] pnts)` indexes `pnts[i]` up to `vertexCount` without looking at `pnts.Length`. The two-point constructor passes `s` and `e` straight into `new Point2D(...)`. The `Vertex` setter assigns any array, including null or a one-element array.

Each of these mistakes surfaces late and far from its cause. With the single-argument constructor, the slots start out null, as the comment on it says. So `Bounds()` called before the subclass fills them dies with a NullReferenceException on `this._points[0].x`. That could happen through `DrawBound`, `Laped(double)` or `Intersects(Rectangle2D)`. The message names no glyph and does not say the vertices were never set. A short array passed to the copying constructor gives an IndexOutOfRangeException partway through the copy loop, with no hint that the two arguments disagree.

I want to fix this at the two natural boundaries. The first is where vertices come in: the three constructors and the `Vertex` setter. Those get argument exceptions that name the parameter and the counts involved. The second is where the endpoints are consumed, for the case a constructor cannot catch: the single-argument constructor deliberately leaves slots empty for the subclass to fill later. For that I add one protected check. It throws InvalidOperationException naming the glyph through `Name` and saying whether the start or the end point is missing. It also covers a vertex array that is null or shorter than two.

I call the check where the arithmetic on the endpoints begins: `Bounds_implement`, the point overload of `Intersects_implement`, `SlopeType`, and `Move`. `SlopeType` sits under `Position`, the slope decision in `isColinear(SegmentGlyph)`, `Laped` and `Intersects(SegmentGlyph)`. Guarding it therefore covers most of the classification code from one place. `Bounds_implement` covers `Bounds()`, `DrawBound`, `Laped(double)` and the default rectangle test. `Angle`, `Width`, `Length`, `Orientation` and the `StartPoint`/`EndPoint` accessors stay as they are. They are thin reads, and wrapping every one would bury the class in repeated checks.

I compare against null with `object.ReferenceEquals` instead of `==`. `Point2D` may overload equality, and I do not want the check to depend on how that operator treats null. The check must also work in the virtual `Bounds_implement` itself, not only in the public `Bounds()` wrapper. The class comment says subclasses override the `_implement` methods to change the geometry, and an override replaces the check together with the default code. That is acceptable, because such a subclass owns its own geometry.

Rejecting `vertexCount < 2` in both counted constructors is the one change that could affect existing subclasses. A subclass that passes a smaller count today probably cannot use any geometry member without crashing anyway, so I treat that as a latent bug rather than a supported use. This still has to be checked against the subclasses. The copying constructor also rejects a null `pnts`, a `pnts` shorter than `vertexCount`, and any null entry within the copied range. The error message gives the index of the null entry. Extra entries beyond `vertexCount` remain allowed, as today.

The `Vertex` setter keeps its documented quirk of not touching `_pCount`. It now refuses null or arrays with fewer than two elements, so a later `Bounds()` cannot fail on a missing slot. I update the comment above the setter to state the new requirement. I leave the zero-length case in the hit test alone. There `dist` is 0, so `dx` and `dy` become NaN. Today that still returns whatever `Polygon2D.Intersects` makes of NaN corners, and turning it into an exception would change a result callers may already rely on.

Two examples. First, a subclass that calls `SegmentGlyph(3, pnts)` with a two-element `pnts`. Today the loop copies indices 0 and 1, then throws IndexOutOfRangeException at `i = 2`. Afterwards it throws ArgumentException for `pnts` with "pnts holds 2 points but vertexCount is 3." before anything is allocated. Second, a glyph built with `SegmentGlyph(2)` whose start slot is never filled, where `Bounds()` is called. Today that is a NullReferenceException on `this._points[0].x`. Afterwards it is InvalidOperationException reading "SegmentGlyph: the start point has not been assigned.", or whatever name the glyph carries.

Callers will see only the exception types change, and only on inputs that already failed, apart from a count below two or a null or short `Vertex` array, which are now refused where they enter. The `SegmentData` and `StreetData` code that reads `sg.StartPoint`, `sg.EndPoint`, `SlopeType()` and `Position()` on properly built glyphs gets the same values as before. No successful path changes its result. Every check sits in front of the existing arithmetic and returns without effect when the endpoints are present. `System` is already imported, so the exception types and `string.Format` need nothing new.

Tests should cover the following. Each constructor throws the argument exception with the right parameter name for a count below two, a null or short `pnts`, a null entry, and null `s` or `e`. The `Vertex` setter rejects null and a one-element array. `Bounds()`, `Intersects(Point2D)`, `SlopeType()` and `Move` on a glyph with an unassigned start or end throw InvalidOperationException whose message contains the glyph's name and the missing end. Well-formed glyphs should give exactly the same bounds, slope types and hit results as before.

@@ -53,10 +53,14 @@
 
         /// <summary>
         /// Allocates vertexCount empty slots and leaves _pCount at its default of 2, so vertices
-        /// must be assigned before any geometry member is used.
+        /// must be assigned before any geometry member is used. vertexCount must be at least 2
+        /// because slots 0 and 1 hold the start and end.
         /// </summary>
         public SegmentGlyph(int vertexCount)
         {
+            if (vertexCount < 2)
+                throw new ArgumentOutOfRangeException("vertexCount", vertexCount,
+                    "A segment glyph needs at least 2 vertices for its start and end points.");
             this._points   = new Point2D[vertexCount];
             this._showLine = true;
             this._showFace = false;
@@ -68,10 +72,20 @@
         public SegmentGlyph(int vertexCount, Point2D[] pnts)
         {
             // Each point is copied into a new Point2D, so later changes to the caller's array do
-            // not move this glyph; pnts must have at least vertexCount entries.
+            // not move this glyph; pnts must have at least vertexCount entries, none of them null.
+            if (vertexCount < 2)
+                throw new ArgumentOutOfRangeException("vertexCount", vertexCount,
+                    "A segment glyph needs at least 2 vertices for its start and end points.");
+            if (pnts == null)
+                throw new ArgumentNullException("pnts");
+            if (pnts.Length < vertexCount)
+                throw new ArgumentException(string.Format(
+                    "pnts holds {0} points but vertexCount is {1}.", pnts.Length, vertexCount), "pnts");
             this._points   = new Point2D[vertexCount];
             for( int i  = 0;i<vertexCount;i++)
             {
+                if (object.ReferenceEquals(pnts[i], null))
+                    throw new ArgumentException(string.Format("pnts[{0}] is null.", i), "pnts");
                 this._points[i] = new Point2D(pnts[i].x, pnts[i].y);
             }
 
@@ -85,6 +99,10 @@
         /// </summary>
         public SegmentGlyph(Point2D s, Point2D e)
         {
+            if (object.ReferenceEquals(s, null))
+                throw new ArgumentNullException("s", "The start point of a segment glyph cannot be null.");
+            if (object.ReferenceEquals(e, null))
+                throw new ArgumentNullException("e", "The end point of a segment glyph cannot be null.");
             this._points   = new Point2D[2];
             this._points[0] = new Point2D(s);
             this._points[1] = new Point2D(e);
@@ -125,11 +143,28 @@
             return Bounds_implement();
         }
         /// <summary>
+        /// Throws when the vertex array cannot supply a start and end, or when either slot is
+        /// still unassigned, so geometry members fail with a message naming this glyph instead of
+        /// an IndexOutOfRangeException or NullReferenceException inside the arithmetic.
+        /// </summary>
+        protected void CheckEndPoints()
+        {
+            if (this._points == null || this._points.Length < 2)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: at least 2 vertices are required, but the vertex array holds {1}.",
+                    this.Name, this._points == null ? 0 : this._points.Length));
+            if (object.ReferenceEquals(this._points[0], null) || object.ReferenceEquals(this._points[1], null))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the {1} point has not been assigned.",
+                    this.Name, object.ReferenceEquals(this._points[0], null) ? "start" : "end"));
+        }
+        /// <summary>
         /// Only the first two vertices count. Bottom is the smaller y and top the larger, as in
         /// model coordinates.
         /// </summary>
         protected virtual Rectangle2D Bounds_implement()    
         {
+            CheckEndPoints();
             double l  = Math.Min(this._points[0].x,this._points[1].x);
             double r = Math.Max(this._points[0].x,this._points[1].x);
             double t = Math.Max(this._points[0].y,this._points[1].y);
@@ -153,6 +188,7 @@
         /// </summary>
         protected virtual IncludeProperty Intersects_implement(Point2D p)
         {
+            CheckEndPoints();
             double dx   = this._points[0].y - this._points[1].y;
             double dy   = this._points[1].x - this._points[0].x;
             double dist = Math.Sqrt(dx*dx+dy*dy);
@@ -193,8 +229,16 @@
             // directly.
             get { return this._points; } 
             // Replaces the array itself without touching _pCount, so VertexCount keeps its earlier
-            // value.
-            set { this._points = value;}
+            // value. The new array must hold at least the start and end slots.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value", "The vertex array of a segment glyph cannot be null.");
+                if (value.Length < 2)
+                    throw new ArgumentException(string.Format(
+                        "The vertex array must hold at least 2 points, but holds {0}.", value.Length), "value");
+                this._points = value;
+            }
         }
 
         /// <summary>
@@ -222,6 +266,7 @@
         /// </summary>
         public SlopeTypes SlopeType()
         {
+            CheckEndPoints();
             Point2D dist    = this._points[1] - this._points[0];
             if( dist.x == 0)                        return SlopeTypes.Vertical;
             else if( dist.y == 0)                   return SlopeTypes.Horizontal;
@@ -376,6 +421,7 @@
         /// </summary>
         public void Move(Point2D dp)
         {
+            CheckEndPoints();
             _points[0].x    += dp.x;
             _points[0].y    += dp.y;
             _points[1].x    += dp.x;
